A control derived from SchedulerControl can step in when the appointment or appointment background custom draw event is raised, but not for most of the others: time cells, headers, the time ruler, dependencies, time regions, the flyout subject and so on go straight to the attached handlers. Such a control cannot act before or after the application's handlers, or keep the event from them. Give derived controls the same say over every custom draw event the painters raise through the interface. Applications that only attach handlers must notice no difference.

The control implements ISupportCustomDraw with explicit interface methods, and there are two patterns among them. RaiseCustomDrawAppointmentBackground and RaiseCustomDrawAppointment forward to a protected internal virtual method, and that method calls Raise. Thirteen others, from RaiseCustomDrawTimeCell to RaiseCustomDrawTabHeader, call Raise directly. An explicit interface method cannot be overridden, so for those thirteen a derived control has no place to join in.

The workarounds are poor. A derived control can attach a handler to its own event, but that handler takes its place in the ordinary invocation order: attached in a constructor, it runs before the application's handlers and cannot see what they decide. It also cannot hold the event back from them. Declaring the interface again on the derived class would catch the painter's call, but C# lets only the declaring class invoke a field-like event, so the derived control could no longer pass the call on to the application's handlers. Intercepting would mean silencing.

The file already has the answer, so I extend it rather than invent a second mechanism. Each of the thirteen interface methods calls a protected internal virtual method of the same name, and that method makes the Raise call the interface method makes today. I considered one common virtual hook that all events pass through, but it would need some way to say which event is meant, and the arguments are not all of one type: the flyout subject and the time region have their own classes. One method per event keeps the exact argument type and matches the two appointment methods and the navigation button method.

Take a derived control that wants its own group separator unless the application has drawn one. Today a painter calls RaiseCustomDrawGroupSeparator through the interface, Raise finds CustomDrawGroupSeparator null when nobody subscribed, and the call returns with Handled as it was. The derived control never learns of it. With the new lines the same call reaches its override, which calls the base method, sees that Handled is still false, draws the separator and sets Handled to true. If an application handler has already set Handled, the override can leave the element alone.

Now take a plain SchedulerControl with one handler on CustomDrawTimeCell. Today the handler is called once, with the control as sender and the painter's own arguments object. Under the new lines the interface method calls the virtual method, which calls Raise with the same delegate and the same object, so the handler again runs once with the same sender and arguments. With no handler attached, the null test in Raise still ends the call. The added cost is one virtual call per element, which is negligible beside drawing even for time cells.

Inside an explicit interface method, the unqualified call RaiseCustomDrawTimeCell(e) binds to the class method, because an explicit implementation cannot be reached by its simple name. There is therefore no recursion, and the appointment pair already relies on this. An override that leaves out the base call stops the application's handlers from seeing that event. That is a deliberate power, and the appointment methods give it already, but the comment should say so, since it is the easiest mistake for someone writing an override.

The new methods are protected internal, like their neighbours, so code in the same assembly can call them on the control directly. The agenda painter already does that for the two appointment events, and the navigation button painter does it for its own. Nothing public changes and the interface stays as it is. A class in another assembly that happens to declare a method of one of these names would get a hiding warning, not a break. I should still check that no other part of this partial class, and no derived control in the solution, already uses one of the names; probably none does.

Several comments have to follow. The file header says that only the appointment and appointment background events pass through virtual methods, which stops being true. The remark over the events speaks of one raising member each and of the null check as the only cost, so I reword it to name the virtual method and its call. The explanation above the appointment background method now holds for the whole group, so it belongs at the head of the group. The class summary gains a line telling authors of derived controls that this route exists.

A test should derive from SchedulerControl, override some of the new methods, and call them through an ISupportCustomDraw reference, because that is the route that used to bypass derived classes. It should pin that the override runs once, that calling the base reaches an attached handler once with the control as sender, and that omitting the base call leaves the handler uncalled. The flyout subject and time region events deserve their own cases because of their argument types. A check over all thirteen, each reaching only its own event, would guard against a crossed name in such repetitive lines.

@@ -1,10 +1,10 @@
 /*
  * Declares the control's custom draw events and implements ISupportCustomDraw by raising them.
- * Each explicit interface method hands its arguments to one event through the shared Raise helper.
- * Raise calls the handlers with the control as sender, whatever object called the interface, and
- * does nothing when no handler is attached. The appointment and appointment background events
- * first pass through protected internal virtual methods, so a derived control can change how they
- * are raised. GetLabel looks a label up by key in the bound storage's appointment labels.
+ * Each explicit interface method hands its arguments to a protected internal virtual method of the
+ * same name, which raises one event through the shared Raise helper. A derived control can thus
+ * change how any of the events is raised. Raise calls the handlers with the control as sender,
+ * whatever object called the interface, and does nothing when no handler is attached. GetLabel
+ * looks a label up by key in the bound storage's appointment labels.
  */
 using System;
 using System.Drawing;
@@ -15,11 +15,12 @@
 	/// <summary>
 	/// The custom draw events the painters raise before they draw an element: a handler may draw
 	/// the element itself (or call the arguments' DrawDefault) and set Handled to skip the default.
+	/// A derived control may override the raising methods to act before, after or instead of the handlers.
 	/// </summary>
 	public partial class SchedulerControl : ISupportCustomDraw {
 		/// <summary>
-		/// Each of these events has exactly one raising member below. An event with no handlers
-		/// costs only the null check in Raise, so the painters can raise all of them
+		/// Each of these events is raised by one virtual method below, named after it. An event with
+		/// no handlers costs only that call and the null check in Raise, so the painters can raise all of them
 		/// unconditionally.
 		/// </summary>
 		public event EventHandler<CustomDrawObjectEventArgs> CustomDrawTimeCell;
@@ -49,27 +50,41 @@
 			if (handler != null)
 				handler(this, e);
 		}
-		void ISupportCustomDraw.RaiseCustomDrawTimeCell(CustomDrawObjectEventArgs e) { Raise(CustomDrawTimeCell, e); }
-		void ISupportCustomDraw.RaiseCustomDrawDayViewAllDayArea(CustomDrawObjectEventArgs e) { Raise(CustomDrawDayViewAllDayArea, e); }
-		void ISupportCustomDraw.RaiseCustomDrawResourceHeader(CustomDrawObjectEventArgs e) { Raise(CustomDrawResourceHeader, e); }
-		void ISupportCustomDraw.RaiseCustomDrawGroupSeparator(CustomDrawObjectEventArgs e) { Raise(CustomDrawGroupSeparator, e); }
-		void ISupportCustomDraw.RaiseCustomDrawDayHeader(CustomDrawObjectEventArgs e) { Raise(CustomDrawDayHeader, e); }
-		void ISupportCustomDraw.RaiseCustomDrawWeekViewTopLeftCorner(CustomDrawObjectEventArgs e) { Raise(CustomDrawWeekViewTopLeftCorner, e); }
-		void ISupportCustomDraw.RaiseCustomDrawDayOfWeekHeader(CustomDrawObjectEventArgs e) { Raise(CustomDrawDayOfWeekHeader, e); }
-		void ISupportCustomDraw.RaiseCustomDrawDayViewTimeRuler(CustomDrawObjectEventArgs e) { Raise(CustomDrawDayViewTimeRuler, e); }
-		void ISupportCustomDraw.RaiseCustomDrawTimeIndicator(CustomDrawObjectEventArgs e) { Raise(CustomDrawTimeIndicator, e); }
 		/// <summary>
-		/// This goes through the virtual method below rather than straight to Raise. A painter that
-		/// calls through the interface therefore also gets a derived control's override.
+		/// Each interface method goes through the virtual method below it rather than straight to
+		/// Raise. A painter that calls through the interface therefore also gets a derived control's
+		/// override. An override that does not call the base method keeps the event from its handlers.
 		/// </summary>
+		void ISupportCustomDraw.RaiseCustomDrawTimeCell(CustomDrawObjectEventArgs e) { RaiseCustomDrawTimeCell(e); }
+		protected internal virtual void RaiseCustomDrawTimeCell(CustomDrawObjectEventArgs e) { Raise(CustomDrawTimeCell, e); }
+		void ISupportCustomDraw.RaiseCustomDrawDayViewAllDayArea(CustomDrawObjectEventArgs e) { RaiseCustomDrawDayViewAllDayArea(e); }
+		protected internal virtual void RaiseCustomDrawDayViewAllDayArea(CustomDrawObjectEventArgs e) { Raise(CustomDrawDayViewAllDayArea, e); }
+		void ISupportCustomDraw.RaiseCustomDrawResourceHeader(CustomDrawObjectEventArgs e) { RaiseCustomDrawResourceHeader(e); }
+		protected internal virtual void RaiseCustomDrawResourceHeader(CustomDrawObjectEventArgs e) { Raise(CustomDrawResourceHeader, e); }
+		void ISupportCustomDraw.RaiseCustomDrawGroupSeparator(CustomDrawObjectEventArgs e) { RaiseCustomDrawGroupSeparator(e); }
+		protected internal virtual void RaiseCustomDrawGroupSeparator(CustomDrawObjectEventArgs e) { Raise(CustomDrawGroupSeparator, e); }
+		void ISupportCustomDraw.RaiseCustomDrawDayHeader(CustomDrawObjectEventArgs e) { RaiseCustomDrawDayHeader(e); }
+		protected internal virtual void RaiseCustomDrawDayHeader(CustomDrawObjectEventArgs e) { Raise(CustomDrawDayHeader, e); }
+		void ISupportCustomDraw.RaiseCustomDrawWeekViewTopLeftCorner(CustomDrawObjectEventArgs e) { RaiseCustomDrawWeekViewTopLeftCorner(e); }
+		protected internal virtual void RaiseCustomDrawWeekViewTopLeftCorner(CustomDrawObjectEventArgs e) { Raise(CustomDrawWeekViewTopLeftCorner, e); }
+		void ISupportCustomDraw.RaiseCustomDrawDayOfWeekHeader(CustomDrawObjectEventArgs e) { RaiseCustomDrawDayOfWeekHeader(e); }
+		protected internal virtual void RaiseCustomDrawDayOfWeekHeader(CustomDrawObjectEventArgs e) { Raise(CustomDrawDayOfWeekHeader, e); }
+		void ISupportCustomDraw.RaiseCustomDrawDayViewTimeRuler(CustomDrawObjectEventArgs e) { RaiseCustomDrawDayViewTimeRuler(e); }
+		protected internal virtual void RaiseCustomDrawDayViewTimeRuler(CustomDrawObjectEventArgs e) { Raise(CustomDrawDayViewTimeRuler, e); }
+		void ISupportCustomDraw.RaiseCustomDrawTimeIndicator(CustomDrawObjectEventArgs e) { RaiseCustomDrawTimeIndicator(e); }
+		protected internal virtual void RaiseCustomDrawTimeIndicator(CustomDrawObjectEventArgs e) { Raise(CustomDrawTimeIndicator, e); }
 		void ISupportCustomDraw.RaiseCustomDrawAppointmentBackground(CustomDrawObjectEventArgs e) { RaiseCustomDrawAppointmentBackground(e); }
 		protected internal virtual void RaiseCustomDrawAppointmentBackground(CustomDrawObjectEventArgs e) { Raise(CustomDrawAppointmentBackground, e); }
 		void ISupportCustomDraw.RaiseCustomDrawAppointment(CustomDrawObjectEventArgs e) { RaiseCustomDrawAppointment(e); }
 		protected internal virtual void RaiseCustomDrawAppointment(CustomDrawObjectEventArgs e) { Raise(CustomDrawAppointment, e); }
-		void ISupportCustomDraw.RaiseCustomDrawDependency(CustomDrawObjectEventArgs e) { Raise(CustomDrawDependency, e); }
-		void ISupportCustomDraw.RaiseCustomDrawAppointmentFlyoutSubject(CustomDrawAppointmentFlyoutSubjectEventArgs e) { Raise(CustomDrawAppointmentFlyoutSubject, e); }
-		void ISupportCustomDraw.RaiseCustomDrawTimeRegion(CustomDrawTimeRegionEventArgs e) { Raise(CustomDrawTimeRegion, e); }
-		void ISupportCustomDraw.RaiseCustomDrawTabHeader(CustomDrawObjectEventArgs e) { Raise(CustomDrawTabHeader, e); }
+		void ISupportCustomDraw.RaiseCustomDrawDependency(CustomDrawObjectEventArgs e) { RaiseCustomDrawDependency(e); }
+		protected internal virtual void RaiseCustomDrawDependency(CustomDrawObjectEventArgs e) { Raise(CustomDrawDependency, e); }
+		void ISupportCustomDraw.RaiseCustomDrawAppointmentFlyoutSubject(CustomDrawAppointmentFlyoutSubjectEventArgs e) { RaiseCustomDrawAppointmentFlyoutSubject(e); }
+		protected internal virtual void RaiseCustomDrawAppointmentFlyoutSubject(CustomDrawAppointmentFlyoutSubjectEventArgs e) { Raise(CustomDrawAppointmentFlyoutSubject, e); }
+		void ISupportCustomDraw.RaiseCustomDrawTimeRegion(CustomDrawTimeRegionEventArgs e) { RaiseCustomDrawTimeRegion(e); }
+		protected internal virtual void RaiseCustomDrawTimeRegion(CustomDrawTimeRegionEventArgs e) { Raise(CustomDrawTimeRegion, e); }
+		void ISupportCustomDraw.RaiseCustomDrawTabHeader(CustomDrawObjectEventArgs e) { RaiseCustomDrawTabHeader(e); }
+		protected internal virtual void RaiseCustomDrawTabHeader(CustomDrawObjectEventArgs e) { Raise(CustomDrawTabHeader, e); }
 		/// <summary>
 		/// This event has no explicit interface counterpart in this class. It is raised through the
 		/// control itself, and a derived control may override the method to wrap or replace the
